The logo scene creates garbage on every step of its two animations. While the logo fades, each fixed step makes a fresh copy of the curve's keyframes just to find the end time, plus a new wait object, and each frame of the black fade-out makes another wait object. The overlay also asks the material for its colour on every rendered frame once a fade has begun. This is steady, avoidable work in code that should play smoothly. Remove the recurring allocations and redundant reads while keeping the timing, alpha values, flare strength and overlay colour exactly as they are today.

The logo coroutine puts its end test in the while condition, and that condition reads animCurve.keys. In Unity that property is not a plain field: it builds a new Keyframe array from the native curve each time it is read. The loop wants only the time of the last key, yet it pays for a full copy of the keyframes on every pass, including the final pass that ends the loop. Nothing inside the loop changes the curve, so the answer is the same each time.

The same loop ends each step with a newly constructed WaitForFixedUpdate, and the fade-out loop does likewise with WaitForEndOfFrame. These are small objects, but they are produced at the rate of the animation and become garbage almost at once. Neither type carries any duration or progress; it only tells Unity when to resume the coroutine. That makes one instance of each enough for the whole class, and I can hold them as static readonly fields without tying them to a particular component.

A concrete case helps. Suppose the curve's last key is at 1 second and the fixed step is 0.25. The timer takes the values 0, 0.25, 0.5, 0.75 and 1, so the body runs five times and the condition is tested six times. Today that means six keyframe arrays and five wait objects. With the end time taken before the loop there is one array and no wait object per step, while the body still runs for the same five timer values, because the comparison stays less-than-or-equal against the same number.

Taking the end time early has one consequence I should be honest about: if something replaced or edited animCurve while the logo was playing, the present loop would notice the new last key and the new one would not. Evaluate would still follow the live curve, but the stopping point would be the one read at the start. I accept that for a short intro animation and say so in a comment. An empty curve behaves as before: indexing the last key fails on an empty array, and it fails before the first wait in both versions.

The colour write in the loop reads logo.color three times to rebuild the same red, green and blue around a new alpha. I read it once into a local, set the alpha from the curve and assign it back. I deliberately keep that read inside the loop instead of hoisting it, so that if other code tints the logo during the fade, the tint survives as it does now. Time.fixedDeltaTime also stays inside the loop, since it can be changed at run time.

There is a more aggressive route for the logo: drive the alpha through the CanvasRenderer so that the Image does not have to refresh its vertices for each new colour. I leave it alone because the alpha would then no longer live in logo.color during the animation, and anything reading that property would see a different value. It would also multiply with whatever alpha the Image already has. The allocations can go without taking on that difference.

On the fade-out side, OnPostRender passes fadeMaterial.color to GL.Color, which reads a property back from the material for every rendered frame in which the overlay is drawn. The comment at the top of that method says the fade flag is never cleared, so this goes on after the fade has finished. The value is one the fade coroutine has just written, so I keep a managed copy and draw with that. To stop the two from drifting apart, both are set in a single small method, used for the initial transparent colour and for every later step.

Ordering matters there. The initial colour is stored before isFading becomes true, so OnPostRender can never draw with an unset copy. With frame deltas of 0.25, the alpha steps through 0.25, 0.5, 0.75 and 1 and the flare strength through 0.75, 0.5, 0.25 and 0, exactly as today; the four WaitForEndOfFrame objects are what disappears. If FadeOut is started twice, both coroutines still write in the same order, and the copy follows the material's last write. The only divergence would come from outside code recolouring the material directly, which probably does not happen but is worth checking.

I also consider replacing the immediate-mode quad with a prebuilt mesh. GL.Color feeds the vertex colour of the immediate-mode vertices, and a mesh would need its own colours updated to match whatever the fade shader expects, so I keep the GL calls as they stand. The script is added to a camera in the scene setup, and that use needs nothing new, since every added field is private and the public fields and FadeOut keep their shape.

A test should pin the number of logo steps and the alpha at each one for a known curve, including the inclusive final step, and check that alpha and flare strength end at 1 and 0 after a fade. For the purpose of the change itself, a profiler look at managed allocations during both animations should show that these loops no longer allocate per step.

@@ -19,7 +19,16 @@
 
         public string nextScene = "MainMenu";
 
+        // These yield instructions carry no state of their own, so one instance of each serves every
+        // step of both coroutines without allocating.
+        static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+        static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
         bool isFading;
+
+        // Colour last written to fadeMaterial by the fade. OnPostRender draws with this copy, so it
+        // does not have to read the colour back from the material on every rendered frame.
+        Color overlayColor;
 
         void Start() {
             StartCoroutine(AnimateLogo());
@@ -34,13 +43,23 @@
         IEnumerator AnimateLogo() {
             float animTimer = 0;
 
-            while(animTimer <= animCurve.keys[animCurve.length - 1].time) {
-                logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, animCurve.Evaluate(animTimer));
+            // AnimationCurve.keys builds a new array on every read, so the end time is taken once,
+            // before the loop. Moving the last key while the logo plays does not change when the
+            // animation stops.
+            Keyframe[] keys = animCurve.keys;
+            float endTime = keys[keys.Length - 1].time;
+
+            while(animTimer <= endTime) {
+                // Only the alpha follows the curve. The colour is read again on each step so that a
+                // tint applied elsewhere during the animation is kept.
+                Color color = logo.color;
+                color.a = animCurve.Evaluate(animTimer);
+                logo.color = color;
 
                 // Time advances by fixedDeltaTime once per fixed update, so the curve plays at
                 // fixed-step speed regardless of frame rate.
                 animTimer += Time.fixedDeltaTime;
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedUpdate;
             }
 
             PermissionRequester.instance.StartPermissionCheck();
@@ -68,18 +87,26 @@
             float fadeTime = 1.0f;
             float elapsedTime = 0.0f;
 
-            fadeMaterial.color = fadeColor;
+            // Set before isFading, so OnPostRender never draws with an unset colour.
+            SetOverlayColor(fadeColor);
             Color color = fadeColor;
 
             // Fade to full, disable flare
             isFading = true;
             while(elapsedTime < fadeTime) {
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
                 elapsedTime += Time.deltaTime;
                 color.a = Mathf.Clamp01(elapsedTime / fadeTime);
                 RenderSettings.flareStrength = 1 - color.a;
-                fadeMaterial.color = color;
+                SetOverlayColor(color);
             }
+        }
+
+        // The fade changes the material and overlayColor only through here, so the quad is drawn
+        // with the same colour the fade gave the material.
+        void SetOverlayColor(Color color) {
+            fadeMaterial.color = color;
+            overlayColor = color;
         }
 
         void OnPostRender() {
@@ -91,7 +118,7 @@
                 // LoadOrtho maps 0..1 to the full viewport, so the four vertices below cover the
                 // whole screen.
                 GL.LoadOrtho();
-                GL.Color(this.fadeMaterial.color);
+                GL.Color(overlayColor);
                 GL.Begin(GL.QUADS);
                 GL.Vertex3(0f, 0f, -12f);
                 GL.Vertex3(0f, 1f, -12f);
